The theme page's unlock fade holds Scene.Lock for one second and only lets go in the fade's completion callback. If the page is disabled or destroyed during that second, for example by a scene change, the callback then redraws components that no longer exist, and the lock is probably never released. If another theme is assigned to the page mid-fade, the old fade keeps running over the new theme. The unlock animation should survive these interruptions. Scene.Lock must be released exactly once, and the page must end up correctly drawn the next time it is shown.

Today `Unlock` marks the theme opened, charges and rewards, sets the price colours to white and turns the particle on. It then calls `Scene.Lock()` and builds a local `Sequence seq`: a one-second interval, plus three 0.5-second linear fades of `infoBG`, `requireStar` and `requireCoin` to a zero-alpha white. The only place that undoes the lock is the `OnComplete` callback. That callback calls `Invalidate()`, hides `unlockStar` and `unlockCoin`, and calls `Scene.Unlock()`. Once `Unlock` returns, the sequence is referenced only by DOTween, so nothing in the page can reach it.

The trouble is that DOTween tweens are not tied to the MonoBehaviour's life. Suppose the page's GameObject is destroyed 0.3 seconds into the fade, say by a scene change or the theme list rebuilding. The tweens keep running and keep writing `infoBG.color` on components that are gone. At 1 second `OnComplete` runs `Invalidate()`, which starts by assigning `infoBG.color = Color.white`. That probably throws on the destroyed sprite before `Scene.Unlock()` is reached. `Scene.Lock` is most likely a global input lock, so the next scene would start with input blocked and no owner left to free it.

A softer version of the same issue happens when the page is only deactivated. The fade finishes while it is inactive and everything works, but the page does no bookkeeping of its own. A third case is `UpdateTheme` being called while a fade is running. The fade's `OnComplete` later calls `Invalidate()` on whatever `theme` the page holds by then, and it hides both price objects even if the new theme is an unopened, coin-priced one that should show `unlockCoin`.

I want the page to own its unlock fade. It keeps the running `Sequence` in a field and keeps a separate flag, `holdsSceneLock`, saying whether it still owes a `Scene.Unlock()`. Releasing the lock goes through one small method, `ReleaseSceneLock`. That method does nothing when the flag is false, so the normal completion path and any interruption path can both call it without a double unlock. I keep the lock flag apart from the sequence reference because the two can come apart. A killed sequence still leaves the lock to be released, and the completion path clears the sequence reference before it releases the lock.

A second method, `StopUnlockFade`, kills the stored sequence without completing it. It uses `IsActive()` first so it does not touch a tween DOTween has already recycled. Then it drops the reference, releases the lock, and returns whether a fade was actually running. I chose `Kill(false)` over completing the sequence because completing would fire `OnComplete`, and that would call `Invalidate()`. In `OnDestroy` that is exactly what I must avoid, since child sprites may already be torn down. Killing the sequence and handing the lock back directly is safe in every lifecycle callback.

The lifecycle hooks follow from that. `OnDisable` stops the fade. If one was running, it records in `invalidatePending` that the page was left half faded: price art partly transparent, particle on, `unlockStar` or `unlockCoin` still active, `subArea` still hidden. `OnEnable` checks that flag and calls `Invalidate()`. Since the theme's record is already opened, this draws the area buttons, hides both price objects and turns the particle off, which is the end state `OnComplete` would have produced. `Invalidate()` itself clears `invalidatePending`, so a redraw from `UpdateTheme` while the page is inactive is not repeated on enable. `OnDestroy` also calls `StopUnlockFade`. Unity calls `OnDisable` before `OnDestroy` for an active object, so `OnDestroy` mostly matters when `Unlock` ran while the page was already inactive. That can probably happen through the purchase popup or the store callback. In that case no `OnDisable` will come, and `OnDestroy` is the last chance to release the lock.

`UpdateTheme` also calls `StopUnlockFade` before it swaps `theme`. Any running fade belongs to the previous theme, and the `Invalidate()` that follows redraws the new one cleanly with white colours and the particle off. Without this, the old sequence's `OnComplete` would later hide the new theme's price object and release a lock at an arbitrary moment.

I considered a simpler guard inside `OnComplete`, checking whether the component still exists before redrawing. It would avoid the exception in the destroyed case, but it would not fix the other cases. It leaves the fade writing colours into a page that now shows a different theme, and it does nothing for a page that was disabled and re-enabled mid-fade. Holding the sequence and stopping it at the points where the page's situation changes covers all three cases with one mechanism.

While reworking the sequence I replace the three repeated `DOTween.To(..., clearWhite, 0.5f).SetEase(Ease.Linear)` expressions with a small `FadeToClear` helper. It takes a `DOGetter<Color>` and a `DOSetter<Color>` and returns the `Tweener`. `tk2dSprite` and `tk2dTextMesh` share no colour interface, so getter and setter delegates are the natural common shape, and they are the same delegate types `DOTween.To` already takes. This needs `using DG.Tweening.Core;`. The duration and ease stay exactly 0.5 seconds and linear, the interval stays 1 second, and every fade is still inserted at 0. The timing does not change.

The normal path stays as it is. `Unlock` still returns early when `theme.record.IsOpened` is already true. It still charges coins only when the wallet holds none of `theme.id`, and it still calls `GetAchievement`, `UnlockItems`, the `JumpPenguin` message and the sound at the same points. `OnComplete` still calls `Invalidate()` and hides both price objects. The only differences are that it first clears `unlockSequence` and ends with `ReleaseSceneLock()` instead of a bare `Scene.Unlock()`. Because `holdsSceneLock` was set right after `Scene.Lock()`, that releases the lock exactly once, as before.

Here is a destroyed-page example. The player buys a coin-priced theme, and 0.3 seconds into the fade the scene changes. Under the present lines the tweens outlive the page, `OnComplete` at 1 second probably throws inside `Invalidate()`, and `Scene.Unlock()` never runs. Under the new lines, `OnDisable` at 0.3 seconds kills the sequence. `holdsSceneLock` is true, so `Scene.Unlock()` runs once there. `OnDestroy` then finds no sequence and no lock, and `OnComplete` never fires.

Here is a deactivation example. The theme list hides the page at 0.5 seconds, when the price art has just reached zero alpha, and shows it again later. Today the fade finishes off screen and the page is redrawn at 1 second. With the change the fade is killed at 0.5 seconds and the lock is released then, not at 1 second. `invalidatePending` is set, and on the next enable `Invalidate()` shows the opened theme's areas with the price objects hidden. So the difference a caller notices is that the lock can be released early when the page goes away, which is the point.

Edge cases include `Unlock` being called twice during a fade. The second call returns at the `IsOpened` check before it touches the sequence or the lock, so nothing is stacked. `StopUnlockFade` with no fade running only calls `ReleaseSceneLock`, which does nothing when the flag is false. That makes `UpdateTheme` on an idle page behave as today. The first `OnEnable` after `Awake` sees `invalidatePending` false, so page setup from the scene handler is unaffected.

A test should pin down four things. An uninterrupted unlock calls `Scene.Unlock` exactly once after one second and leaves `subArea` active. Disabling the page mid-fade calls `Scene.Unlock` once, immediately, and re-enabling it redraws with white colours and the particle off. Destroying an inactive page that is mid-fade still releases the lock. Calling `UpdateTheme` with a different, unopened theme mid-fade leaves that theme's price object visible after the original one second has passed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class ThemePage : MonoBehaviour {
 	private const string THEME_ENTER_TUT_KEY = "THEME_ENTER_TUT_ACHIEVED";
@@ -34,13 +35,67 @@
 	private Data.Theme theme;
 	private BoxCollider boxCollider;
 
+	// The running unlock fade, if any. It is kept so that disabling or destroying the page, or
+	// showing another theme, can stop it.
+	private Sequence unlockSequence;
+	// True while this page owes a Scene.Unlock for the Scene.Lock taken by Unlock.
+	private bool holdsSceneLock;
+	// Set when a fade was stopped by OnDisable, so the page is redrawn when it is shown again.
+	private bool invalidatePending;
+
 	void Awake () {
 		boxCollider = GetComponent<BoxCollider>();
 	}
 	
+	void OnEnable () {
+		// A fade stopped by OnDisable left the page half faded; redraw it now that it is visible.
+		if(invalidatePending) {
+			invalidatePending = false;
+			Invalidate();
+		}
+	}
+
+	void OnDisable () {
+		if(StopUnlockFade())
+			invalidatePending = true;
+	}
+
+	void OnDestroy () {
+		// Covers a fade started while the page was already inactive, when no OnDisable follows.
+		StopUnlockFade();
+	}
+	
 	public void UpdateTheme(Data.Theme _theme) {
+		// A running fade belongs to the previous theme; stop it before drawing the new one.
+		StopUnlockFade();
 		theme = _theme;
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Kills a running unlock fade without its completion callback and releases the Scene.Lock
+	/// it holds. Returns true when a fade was stopped.
+	/// </summary>
+	private bool StopUnlockFade() {
+		bool stopped = false;
+		if(unlockSequence != null) {
+			if(unlockSequence.IsActive())
+				unlockSequence.Kill(false);
+			unlockSequence = null;
+			stopped = true;
+		}
+		ReleaseSceneLock();
+		return stopped;
+	}
+
+	/// <summary>
+	/// Calls Scene.Unlock once for the lock taken by Unlock; later calls do nothing.
+	/// </summary>
+	private void ReleaseSceneLock() {
+		if(holdsSceneLock == false)
+			return;
+		holdsSceneLock = false;
+		Scene.Unlock();
 	}
 
 	private void OnClickTheme(tk2dUIItem item) {
@@ -110,6 +165,8 @@
 	}
 	
 	private void Invalidate() {
+		invalidatePending = false;
+
 		// Colors and particle are reset because Unlock fades these to clear and turns the particle
 		// on.
 		infoBG.color = Color.white;
@@ -198,29 +255,33 @@
 		// White with zero alpha, so the price art fades out without changing tint.
 		Color clearWhite = new Color(1, 1, 1, 0);
 		Scene.Lock();
+		holdsSceneLock = true;
 
 		// The 1-second interval sets the sequence length; the three 0.5-second fades all start at
-		// 0, and OnComplete redraws and releases Scene.Lock after 1 second.
-		Sequence seq = DOTween.Sequence();
-		seq.AppendInterval(1);
-
-		seq.Insert(0, DOTween.To(()=>{
+		// 0, and OnComplete redraws and releases Scene.Lock after 1 second. If the page is
+		// disabled, destroyed or given another theme first, StopUnlockFade kills the sequence and
+		// releases the lock instead.
+		unlockSequence = DOTween.Sequence();
+		unlockSequence.AppendInterval(1);
+
+		unlockSequence.Insert(0, FadeToClear(()=>{
 			return infoBG.color;
-		}, x=> { infoBG.color = x;}, clearWhite, 0.5f).SetEase(Ease.Linear));
-
-		seq.Insert(0, DOTween.To(()=>{
+		}, x=> { infoBG.color = x;}, clearWhite));
+
+		unlockSequence.Insert(0, FadeToClear(()=>{
 			return requireStar.color;
-		}, x=> { requireStar.color = x;}, clearWhite, 0.5f).SetEase(Ease.Linear));
-
-		seq.Insert(0, DOTween.To(()=>{
+		}, x=> { requireStar.color = x;}, clearWhite));
+
+		unlockSequence.Insert(0, FadeToClear(()=>{
 			return requireCoin.color;
-		}, x=> { requireCoin.color = x;}, clearWhite, 0.5f).SetEase(Ease.Linear));
-
-		seq.OnComplete(()=>{
+		}, x=> { requireCoin.color = x;}, clearWhite));
+
+		unlockSequence.OnComplete(()=>{
+			unlockSequence = null;
 			Invalidate();
 			unlockStar.SetActive(false);
 			unlockCoin.SetActive(false);
-			Scene.Unlock();
+			ReleaseSceneLock();
 		});
 
 		// Items are granted and the penguin jump sent right away, while the fade is still running.
@@ -229,6 +290,13 @@
 		Scene.SendMessage<ThemeSceneHandler>("JumpPenguin");
 		
 		BMSoundHelper.Play("bonus_time", false, 1);
+	}
+
+	/// <summary>
+	/// One 0.5-second linear fade of a price color to clearWhite, for the unlock sequence.
+	/// </summary>
+	private Tweener FadeToClear(DOGetter<Color> getter, DOSetter<Color> setter, Color clearWhite) {
+		return DOTween.To(getter, setter, clearWhite, 0.5f).SetEase(Ease.Linear);
 	}
 
 	private void UnlockItems() {
